The boss missile pool only ever gets bigger. When a heavy volley uses up the starting set and growth is allowed, every extra missile stays in the scene for good, idle or not, long after the fight has calmed down. Designers should be able to set, per pool, how long the extra missiles may go unneeded before they are released and the pool falls back towards its starting amount. This should happen gradually, must never take a missile that is in use, and must stay off by default so that existing scenes behave as they do today.

When GetPooledObject finds no free missile and willGrow is set, it instantiates one more, adds it to pooledObjects and parents it under missilePoolParent. That is the only thing the growth step does with the list, and a missile returns to the pool merely by being deactivated. So the list records the worst moment of the scene so far. With pooledAmount at its default of 5, one volley that needs nine missiles at once leaves nine entries, and they remain once the volley is over, four of them serving no purpose in ordinary play.

What I want is a way back down that a designer controls. Turning willGrow off is not a substitute, because the call then returns null when all missiles are busy and the boss loses a shot. A hard ceiling on the list has the same drawback. Growth is right at the peak; the trouble is that it is permanent. So I leave growth alone and add a public shrinkDelay in seconds, next to willGrow, with 0 meaning never.

Next I have to decide when a surplus counts as unneeded. Destroying a grown missile the moment it is deactivated would bring back the create-and-destroy churn that pooling exists to avoid, since the next volley would grow the list again. I therefore measure from the last time the larger size was really used. lastOverflowTime takes Time.time whenever Update sees more than pooledAmount missiles active, and also when the pool grows. The second case matters for a missile that is handed out and deactivated before Update next looks, which the count alone would miss.

Take pooledAmount 5 and shrinkDelay 10, with a nine-missile volley whose active count last exceeds five at 33 seconds. Today the list holds nine entries at 43 seconds and at any later point. With the new Update, nothing happens until 43 seconds; from then on each frame removes one idle missile, so the list goes 9, 8, 7, 6, 5 over four frames and stops. If six missiles are active at 40 seconds instead, the timer restarts there and all nine survive until at least 50.

I release one missile per frame rather than all at once, because a large volley could otherwise end in a burst of destruction in a single frame. The search runs from the back of the list. GetPooledObject hands out the first inactive entry, so the front is reused most and the back is the natural surplus. Only inactive entries qualify, and I use activeInHierarchy for that, both in the count and in the search, so there is a single notion of being in use.

The arithmetic works out even when a late entry is still flying. Removal only runs when the list is longer than pooledAmount and no more than pooledAmount missiles are active, so at least one entry must be idle. If the ninth missile is active while the rest are not, the search passes it over and takes the eighth. Destroy only takes effect at the end of the frame, but the entry leaves the list before that, so a request later in the same frame cannot receive a missile that is about to vanish.

Callers need no change. FireMissile asks ObjectPoolerBossMissile.current for a missile and still gets the same results, and the MiniBossTests setup, which adds the component from code and sets only poolObject, ends up with a delay of 0, so Update returns at once. The one new hazard arises when a delay is set: a script that keeps a reference to a missile after deactivating it may later find it destroyed. Whether any missile script does that has to be checked before a scene turns this on.

Because the delay uses Time.time, it stands still while the time scale is zero, so a pause does not use it up. Two comments need attention: the summary at the top should mention shrinking, and the remark in the growth step that a new missile is reused like the others is no longer the whole story.

Tests should pin down the default first: grow the pool past pooledAmount, deactivate everything, wait, and expect the count unchanged. With a short delay, the count should return to exactly pooledAmount and no lower. A third case keeps one late missile active during the shrink and checks that it is still alive and still in the list. A fourth keeps more than pooledAmount active beyond the delay and expects nothing to be removed.

@@ -3,7 +3,9 @@
  * under the scene object named "Pooled missiles", and GetPooledObject hands out the first inactive
  * one. Other scripts reach the pool through the static current set in Awake, and a missile goes
  * back to the pool simply by being deactivated. When every missile is in use, the list grows by
- * one if willGrow is set; otherwise the call returns null.
+ * one if willGrow is set; otherwise the call returns null. With shrinkDelay above zero, Update
+ * destroys idle missiles again, down to pooledAmount, once that many seconds have passed without
+ * the pool growing or having more than pooledAmount missiles in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	[Header ("Is the pool dynamic?")]
 	public bool willGrow = true;
 
+	[Header ("Seconds before a grown pool shrinks back (0 = never)")]
+	public float shrinkDelay = 0f;
+
 	[ReadOnly]
 	public List<GameObject> pooledObjects;
 	/// <summary>
@@ -34,6 +39,8 @@
 	/// </summary>
 	public static ObjectPoolerBossMissile current;
 	Transform missilePoolParent;
+	// When the pool last grew or was last seen with more than pooledAmount missiles in use.
+	float lastOverflowTime;
 
 	void Awake()
 	{
@@ -53,6 +60,48 @@
 		}
 	}
 
+	void Update()
+	{
+		if (shrinkDelay <= 0f || pooledObjects.Count <= pooledAmount) 
+		{
+			return;
+		}
+		int inUse = 0;
+		for (int i = 0; i < pooledObjects.Count; i++) 
+		{
+			if (pooledObjects[i].activeInHierarchy) 
+			{
+				inUse++;
+			}
+		}
+		if (inUse > pooledAmount) 
+		{
+			lastOverflowTime = Time.time;
+		}
+		else if (Time.time - lastOverflowTime >= shrinkDelay) 
+		{
+			DestroyIdleMissile ();
+		}
+	}
+
+	/// <summary>
+	/// Destroys a single idle missile, so that a big surplus is spread over several frames. Searches
+	/// from the end, because GetPooledObject reuses the front of the list first.
+	/// </summary>
+	void DestroyIdleMissile()
+	{
+		for (int i = pooledObjects.Count - 1; i >= 0; i--) 
+		{
+			GameObject missile = pooledObjects[i];
+			if (!missile.activeInHierarchy) 
+			{
+				pooledObjects.RemoveAt (i);
+				Destroy (missile);
+				return;
+			}
+		}
+	}
+
 	public GameObject GetPooledObject()
 	{
 		// A linear scan over all entries: with the default 5 missiles all active, the loop falls
@@ -67,10 +116,11 @@
 		if (willGrow) 
 		{
 			// The new missile is not deactivated, so it keeps the prefab's active state; once
-			// deactivated later, it is reused like the others.
+			// deactivated later, it is reused like the others until the pool shrinks.
 			GameObject missile = (GameObject)Instantiate (poolObject);
 			pooledObjects.Add (missile);
 			missile.transform.parent = missilePoolParent;
+			lastOverflowTime = Time.time;
 			return missile;
 		}
 		return null;
